A caller that starts an update run gets a plain callback when it is over, with nothing to say how it ended. No connection, no newer version, a declined offer, a failed check, a failed or cancelled download and a finished update all look the same, and the reason for a failed check is dropped. Let callers learn once per run how it ended and, where something went wrong, which error caused it. This should also work for callers that pass no callback. Existing calls, messages and the callback itself must behave as they do now.

Every finished run goes through CancelCallback, which clears isChecking, unhooks the two deployment events and runs cancelUpdateCallback if there is one. That callback is a bare Action, so it carries no information. A form elsewhere in the program takes the shared Instance and calls StartUpdate with itself, a callback and a background flag; when its callback fires it knows only that the run is over.

The loss is worst in CheckUpdate. Its catch clause takes any Exception without even naming it, calls DisallowUpdate and sets update to false. A server that cannot be reached and a program that is already current therefore take the same way out. The user may not need to see the difference, but the calling code may want to retry after the first and leave the second alone.

The obvious route would be a StartUpdate overload whose callback takes a result. I don't want that. A call passing null for the callback could become ambiguous between the two delegate types, which would break source that compiles today. There is also a behavioural trap: the comment on cancelUpdateCallback says that DisallowUpdate shows the no-updates message when the callback is null. A foreground caller that passed a callback just to learn the result would lose that message.

An event on the shared instance avoids both problems. UpdateFinished carries an UpdateOutcome and an optional Exception, and it doesn't touch the callback argument at all. The price is that the instance is shared, so a handler stays attached until it is removed, and a form that subscribes has to unsubscribe. I put that in the comment on the event, because it is the mistake a subscriber is most likely to make.

Seven outcomes cover the ways out: NotChecked, NoUpdate, Declined, CheckFailed, DownloadFailed, Cancelled and Updated. I keep the current value in a field, not in an argument to CancelCallback, since the run begins on one thread, continues on a worker and ends in a deployment event. StartUpdate resets the field to NotChecked along with the stored error. The branch that gives up for lack of a connection or a network deployment then reports correctly without any code of its own.

In CheckUpdate the field always holds what the run would amount to if it stopped at that point. It is CheckFailed before the server is asked, and NoUpdate once the answer says there is nothing. After the question it becomes Declined or DownloadFailed. DownloadFailed looks odd right after a yes, but if Update throws before the download gets going, that is the right answer, and UpdateCompleted overwrites it otherwise.

One detail needs care. As far as I know, ClickOnce refuses to hand out members such as AvailableVersion or IsUpdateRequired when the check result says no update is available. The present code reads UpdateInfo.IsUpdateRequired while building the question, so an ordinary up-to-date result probably lands in the catch clause. Labelling everything caught there as a failed check would be wrong in the most common case. So I read UpdateAvailable straight after the check and settle on NoUpdate before anything else is touched, and the catch clause keeps the exception only when the outcome is something else.

The branch for a version equal to the remembered one also becomes NoUpdate. Today it goes to DisallowUpdate, so from the caller's side nothing is on offer, and the outcome should agree with that. A remembered result that cannot give its version might still make the comparison throw on a later check. That is a separate matter which I leave alone, and with an update available it would now at least surface as CheckFailed with its exception.

UpdateCompleted settles the outcome from its arguments before doing anything else, because later steps can throw. Suppose the download succeeds, so Error is null and Cancelled is false, and then copying the desktop shortcut fails. Today the user sees the exception's message and the callback runs, with no sign that the new version was in fact downloaded. With the new lines the outcome is Updated and Error holds the copy exception. If the download itself had failed, its own error is kept in preference to any later one, since it is the real cause.

A second example is a check whose call to CheckForDetailedUpdate throws because the server does not answer. At present the exception vanishes, DisallowUpdate is called and the callback runs. Under the new lines the same things happen in the same order, but a handler first receives CheckFailed with that exception. If the check returns normally with UpdateAvailable false, the handler gets NoUpdate and a null Error, whether or not a later property read throws.

The event should arrive once per run, and CancelCallback can run twice: when the caller's callback throws inside UpdateCompleted, the catch clause there calls it again. I therefore build the event arguments only while isChecking is still true, so the second pass finds it false and raises nothing. The callback is still run again in that case, as it is today.

Order matters too. I raise the event before the callback, so a callback that throws or stays busy for a long time cannot hide or delay the outcome. The other side of this is that a throwing handler can keep the callback from running, much as a throwing callback already disturbs the run; only code that chose to subscribe can cause it. A handler may also call StartUpdate at once, since isChecking is already clear. For that reason I take the outcome and the callback into locals first, otherwise the old run would invoke the new run's callback.

Both calls go through UIUpdate, so handlers run where the callback runs. I go through it for the event only when someone has subscribed. Otherwise a run with neither handler nor callback would make a cross-thread call it does not make now, and that call could fail if the owner form is just going away. Callers who ignore the event should notice nothing.

Tests would need a stand-in for the deployment, which this class does not offer today, so some of this will have to be checked by hand on an installed build. The points to pin down are one event for each run, NotChecked when not network deployed, NoUpdate with a null Error when current, Declined after a no, Cancelled after stopping a download, and CheckFailed with its exception when the server is unreachable. A handler that starts a new check should also be tried, to confirm that the first run's callback fires and the second's waits its turn.

@@ -5,7 +5,7 @@
  * UIUpdate on the owner's thread, then either calls Update, which hooks the deployment's progress
  * and completion events and starts the async download, or closes the dialog. The finishing paths
  * in CheckUpdate and UpdateCompleted end in CancelCallback, which clears isChecking, unhooks the
- * events and runs the caller's callback.
+ * events, raises UpdateFinished with the outcome of the run and runs the caller's callback.
  */
 using System;
 using System.Deployment.Application;
@@ -19,6 +19,61 @@
 namespace VeldaBex.AutoUpdate
 {
     /// <summary>
+    /// How a run started by StartUpdate ended.
+    /// </summary>
+    public enum UpdateOutcome
+    {
+        /// <summary>
+        /// There was no connection or no network deployment, so nothing was checked.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// The check found nothing to offer.
+        /// </summary>
+        NoUpdate,
+        /// <summary>
+        /// The user answered No to the offered version.
+        /// </summary>
+        Declined,
+        /// <summary>
+        /// The check, or the question after it, ended in an error.
+        /// </summary>
+        CheckFailed,
+        /// <summary>
+        /// The download could not be started or ended in an error.
+        /// </summary>
+        DownloadFailed,
+        /// <summary>
+        /// The download was cancelled.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The new version was downloaded.
+        /// </summary>
+        Updated
+    }
+
+    /// <summary>
+    /// Data of the UpdateFinished event.
+    /// </summary>
+    public class UpdateFinishedEventArgs : EventArgs
+    {
+        public UpdateFinishedEventArgs(UpdateOutcome outcome, Exception error)
+        {
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public UpdateOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The error met during the run, or null. With Updated or Cancelled it comes from a step
+        /// after the download.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// 自动更新
     /// </summary>
     public class AutoUpdate
@@ -58,6 +113,18 @@
         /// no-updates message.
         /// </summary>
         private Action cancelUpdateCallback;
+        /// <summary>
+        /// What the current run amounts to if it ends now. CancelCallback hands it to
+        /// UpdateFinished together with outcomeError.
+        /// </summary>
+        private UpdateOutcome outcome;
+        private Exception outcomeError;
+
+        /// <summary>
+        /// Raised once for each run, just before the callback and on the same thread. The instance
+        /// is shared, so a handler stays attached until it is removed.
+        /// </summary>
+        public event EventHandler<UpdateFinishedEventArgs> UpdateFinished;
 
         public static AutoUpdate Instance
         {
@@ -119,6 +186,8 @@
             {
                 isChecking = true;
                 cancelUpdateCallback = cancelUpdateMethod;
+                outcome = UpdateOutcome.NotChecked;
+                outcomeError = null;
                 // With no connection or no network deployment, CancelCallback runs at once and
                 // clears isChecking.
                 if (NetworkUtils.IsConnectInternet() && ApplicationDeployment.IsNetworkDeployed)
@@ -190,6 +259,21 @@
         {
             try
             {
+                // Settled first, because the steps below can throw after a good download.
+                outcomeError = e.Error;
+                if (e.Error != null)
+                {
+                    outcome = UpdateOutcome.DownloadFailed;
+                }
+                else if (e.Cancelled)
+                {
+                    outcome = UpdateOutcome.Cancelled;
+                }
+                else
+                {
+                    outcome = UpdateOutcome.Updated;
+                }
+
                 // The desktop shortcut copy runs on every outcome, including error and
                 // cancellation.
                 isUpdating = false;
@@ -234,6 +318,12 @@
             }
             catch (Exception ex)
             {
+                // An error of the download itself is the real cause and is kept.
+                if (outcomeError == null)
+                {
+                    outcomeError = ex;
+                }
+
                 // Any exception above is shown, then the dialog is closed and the callback runs so
                 // isChecking is cleared.
                 UIUpdate(() =>
@@ -288,7 +378,16 @@
             bool update = false;
             try
             {
+                outcome = UpdateOutcome.CheckFailed;
                 UpdateCheckInfo checkInfo = deployment.CheckForDetailedUpdate(false);
+
+                // Read before the other members of checkInfo, which may throw when there is no
+                // update. Such an exception must not turn NoUpdate into a failed check.
+                bool available = checkInfo != null && checkInfo.UpdateAvailable;
+                if (!available)
+                {
+                    outcome = UpdateOutcome.NoUpdate;
+                }
 
                 if (checkInfo != null)
                 {
@@ -297,6 +396,12 @@
                     {
                         this.UpdateInfo = checkInfo;
                         update = QuestionUpdate(UpdateInfo.UpdateAvailable, UpdateInfo.IsUpdateRequired, VersionUtils.VersionNumber);
+                        if (available)
+                        {
+                            // After a yes, DownloadFailed stands only if Update throws.
+                            // Otherwise UpdateCompleted replaces it.
+                            outcome = update ? UpdateOutcome.DownloadFailed : UpdateOutcome.Declined;
+                        }
                         if (update)
                         {
                             Update();
@@ -314,6 +419,7 @@
                     }
                     else
                     {
+                        outcome = UpdateOutcome.NoUpdate;
                         DisallowUpdate();
                     }
                 }
@@ -322,9 +428,14 @@
                     DisallowUpdate();
                 }
             }
-            catch (Exception)
-            {
-                // A failed check counts as no update, and the dialog is closed in finally.
+            catch (Exception ex)
+            {
+                if (outcome != UpdateOutcome.NoUpdate)
+                {
+                    outcomeError = ex;
+                }
+                // For the user a failed check counts as no update, and the dialog is closed in
+                // finally. Only UpdateFinished tells the two apart.
                 DisallowUpdate();
                 update = false;
             }
@@ -428,7 +539,14 @@
 
         private void CancelCallback()
         {
-            // Cleared first so that a new StartUpdate call can begin a check.
+            // Taken before isChecking is cleared, because a handler may start a new run, which
+            // replaces these fields. A repeated call for the same run finds isChecking false and
+            // raises no second event.
+            UpdateFinishedEventArgs finished = isChecking ? new UpdateFinishedEventArgs(outcome, outcomeError) : null;
+            Action callback = cancelUpdateCallback;
+
+            // Cleared before any outside code runs so that a new StartUpdate call can begin a
+            // check.
             isChecking = false;
             if (deployment != null)
             {
@@ -436,9 +554,18 @@
                 deployment.UpdateProgressChanged -= UpdateProgressChanged;
             }
 
-            if (cancelUpdateCallback != null)
-            {
-                UIUpdate(cancelUpdateCallback);
+            EventHandler<UpdateFinishedEventArgs> handler = UpdateFinished;
+            if (finished != null && handler != null)
+            {
+                UIUpdate(() =>
+                {
+                    handler(this, finished);
+                });
+            }
+
+            if (callback != null)
+            {
+                UIUpdate(callback);
             }
         }
 
